When the callback that receives a finished download throws, for instance because the setup file cannot be started, the exception vanishes. The application never learns that the upgrade failed, and the user waits for an installation that is not coming. Applications should be able to supply a callback that tells them which package and setup file failed and with what exception. Code that supplies only today's three callbacks must keep compiling and behaving as it does now.

NewVersionDownloaded starts onNewVersionDownloadedHandler with BeginInvoke and passes null for both the completion callback and the state. The handler runs on a thread pool thread, and whatever it throws is held by the runtime until someone calls EndInvoke. Nobody does, and the returned IAsyncResult is dropped, so the exception is lost. This is the step where the package is ready to install, so a silent failure here costs the most. Delegates started with BeginInvoke are also meant to be paired with EndInvoke in any case.

I keep the call asynchronous. The downloader calls NewVersionDownloaded with the package and local file, and it probably counts on getting control back before an installation runs. Calling the handler directly would surface the exception, but it would block that code and throw into it. Instead I pass a completion callback to BeginInvoke. It calls EndInvoke inside a try block, and EndInvoke rethrows what the handler threw. The catch block then hands the package, the setup file and the exception to a new fourth callback, NewVersionDownloadedFailedHandler.

The fourth callback comes in through a second constructor. The upgrade logic already builds this class with three arguments, in one place with an empty delegate as the last, so that form has to stay. It now forwards to the longer constructor with null for the failure callback. I declare a delegate type of its own rather than use a generic Action, because the other callbacks here have named delegate types and a named signature can carry the documentation about threads.

Take a setupFile of "C:\temp\setup.msi" and a handler that throws a FileNotFoundException. Under the present lines NewVersionDownloaded returns, the handler fails in the background and nothing further happens. Under the new lines NewVersionDownloaded still returns without waiting, and the failure callback then receives the same package, "C:\temp\setup.msi" and that FileNotFoundException. If the object was built with three callbacks, EndInvoke is still called, the catch block finds a null failure callback, and the exception is discarded as it is today. If the handler succeeds, EndInvoke returns normally and the failure callback is not called.

Two edges deserve care. The failure callback runs on a background thread, so an application that wants to show a message has to marshal to its own UI thread; the delegate's comment says it is called there. An exception thrown by the failure callback itself is not caught, and on a pool thread it would probably end the process. I leave that alone, since swallowing it would recreate the very silence I am removing.

A test should build the object with four callbacks, let the downloaded handler throw, wait on an event set by the failure callback, and check that all three arguments are the expected instances. A second test should let the handler succeed and check that the failure callback stays quiet. A third should use the three-callback constructor with a throwing handler and check that NewVersionDownloaded returns normally and nothing escapes.

@@ -1,7 +1,14 @@
+using System;
 using Alrato.Common.CommonService;
 
 namespace Alrato.LiveUpdate
 {
+    /// <summary>
+    /// Called on a background thread when the <see cref="DownloadPackageHandlers.NewVersionDownloaded"/> callback throws an exception.
+    /// You are passed the package, the path to the package in disk and the exception that was thrown.
+    /// </summary>
+    public delegate void NewVersionDownloadedFailedHandler(ProductReleasePackageData package, string setupFile, Exception error);
+
     /// <summary>
     /// <para>This class encapsulates all callbacks needed to use the <see cref="Downloader.DownloadPackage"/> method.</para>
     /// <para>
@@ -22,19 +29,42 @@
         private readonly NewVersionDownloadedHandler onNewVersionDownloadedHandler;
         private readonly NewVersionAvailableHandler onNewVersionAvailableHandler;
         private readonly IsDownloadingNewVersionHandler onIsDownloadingNewVersionHandler;
+        private readonly NewVersionDownloadedFailedHandler onNewVersionDownloadedFailedHandler;
 
         public DownloadPackageHandlers(NewVersionDownloadedHandler onNewVersionDownloadedHandler,
                                        NewVersionAvailableHandler onNewVersionAvailableHandler,
                                        IsDownloadingNewVersionHandler onIsDownloadingNewVersionHandler)
+            : this(onNewVersionDownloadedHandler, onNewVersionAvailableHandler, onIsDownloadingNewVersionHandler, null)
+        {
+        }
+
+        public DownloadPackageHandlers(NewVersionDownloadedHandler onNewVersionDownloadedHandler,
+                                       NewVersionAvailableHandler onNewVersionAvailableHandler,
+                                       IsDownloadingNewVersionHandler onIsDownloadingNewVersionHandler,
+                                       NewVersionDownloadedFailedHandler onNewVersionDownloadedFailedHandler)
         {
             this.onNewVersionDownloadedHandler = onNewVersionDownloadedHandler;
             this.onNewVersionAvailableHandler = onNewVersionAvailableHandler;
             this.onIsDownloadingNewVersionHandler = onIsDownloadingNewVersionHandler;
+            this.onNewVersionDownloadedFailedHandler = onNewVersionDownloadedFailedHandler;
         }
 
         public void NewVersionDownloaded(ProductReleasePackageData package, string setupFile)
         {
-            onNewVersionDownloadedHandler.BeginInvoke(package, setupFile, null, null);
+            onNewVersionDownloadedHandler.BeginInvoke(package, setupFile, delegate(IAsyncResult result)
+            {
+                try
+                {
+                    onNewVersionDownloadedHandler.EndInvoke(result);
+                }
+                catch (Exception error)
+                {
+                    if (onNewVersionDownloadedFailedHandler != null)
+                    {
+                        onNewVersionDownloadedFailedHandler(package, setupFile, error);
+                    }
+                }
+            }, null);
         }
 
         public void NewVersionAvailable(ProductReleasePackageData package, ref bool startDownload)
